Several test classes build the seeded test database and then load further repository scripts into it by hand, each with its own code. Let the shared database setup take such extra scripts and run them after the schema and seed. Existing calls must behave as before.

CreateDatabase offers a single choice today: the seed flag picks between an array of two script paths and an array of one. Anything beyond that is left to the caller. Several test classes do need more: they call it with the seed on, then read stubs/api/host.sql, and in two cases stubs/menu.sql too, through RepositoryFile and execute the text themselves. The setup already walks a list of repository scripts over an open connection, so it is the natural owner of that step.

I want the extra paths as a trailing params array. A second flag per script would mean another parameter each time a stub is introduced, and the method would have to know every file by name. With params, CreateDatabase(), CreateDatabase(true) and CreateDatabase(seed: true) all still compile and pass an empty array. The conditional expression holding two arrays does not extend well, so I prefer to build one list: the schema, then the seed if asked for, then whatever the caller named, in the order given. That order matters, because the seed needs the schema's tables and a caller's script may rely on both.

For CreateDatabase(seed: true) the loop sees the schema and stubs/seed.sql, exactly as it does now, and for CreateDatabase() only the schema. CreateDatabase(false, "stubs/seed.sql") does not compile at present; afterwards it runs the schema and then the seed file. The summary comment has to mention the further scripts, and the ordering comment has to cover them.

That last call also makes a good test. With the flag off, the admin user can only come from the script passed in, so finding it shows that the extra script runs and that it runs once the tables exist. I leave the other test classes alone: their own loading keeps working, and each can move over later, once it is checked that its script suits this connection.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// A new database file from the shipped schema (and optionally the seed) in a folder of its own,
-        /// which becomes |DataDirectory| of the configured connection.
+        /// which becomes |DataDirectory| of the configured connection. Further scripts, named by their
+        /// path in the repository, run after those in the order given.
         /// </summary>
-        internal static void CreateDatabase(bool seed = false)
+        internal static void CreateDatabase(bool seed = false, params string[] furtherScripts)
         {
             // The GUID in "N" form gives each call a folder of its own, so a database from an
             // earlier test is never reused or overwritten.
@@ -57,8 +58,12 @@
             {
                 connection.Open();
                 // The schema must run before the seed, because the seed's rows need its tables.
+                // The caller's scripts come last, because they may build on both.
                 // Each script is sent whole as a single command.
-                foreach (string script in seed ? new[] { "Brimemex.Core/Database/schema.sql", "stubs/seed.sql" } : new[] { "Brimemex.Core/Database/schema.sql" })
+                var scripts = new List<string> { "Brimemex.Core/Database/schema.sql" };
+                if (seed) scripts.Add("stubs/seed.sql");
+                scripts.AddRange(furtherScripts);
+                foreach (string script in scripts)
                 {
                     using (var command = connection.CreateCommand())
                     {
@@ -241,6 +246,16 @@
         }
 
         [Fact]
+        public async Task Further_scripts_run_after_the_schema()
+        {
+            // The seed flag is off, so the admin user can only come from the script named here.
+            CreateDatabase(false, "stubs/seed.sql");
+
+            using (var db = new DatabaseContext())
+                Assert.True(await db.Users.AnyAsync(u => u.UserName == "admin"));
+        }
+
+        [Fact]
         public void Seed_gives_a_company_its_user_and_the_views_the_given_sql_reads()
         {
             // The seed script runs after the schema, adding the admin user, the company setting,
